When any of the skin's style textures (tab, tab_hover, tab_pressed, tab_on, small, track, thumb) is missing from the game database, the matching GUIStyle ends up with no background at all. Buttons, the icon buttons, the name field and the slider track and thumb then draw as bare text or as nothing, so the beam panel is hard or impossible to use after a bad install or a renamed asset. The skin should still draw visible, on-palette backgrounds for every style in that case. It should look exactly as it does today whenever the textures are present.

The constructor builds the button, field and slider styles by copying a stock style from GUI.skin or from Button and then overwriting their state backgrounds with the result of Load. Load asks GameDatabase for "KerbalTractorBeam/UI/" plus a name and returns null when the texture is not there. Its own doc comment admits that every texture field may be null and that drawing code must fall back. Background does fall back: it checks Settings and Panel and ends with a plain GUI.Box. The styles do not. Button.normal.background = Load("tab") happily stores null, and that null replaces the background the copied GUI.skin.button already had.

A GUIStyle whose state background is null draws no box for that state, only the text. So a missing "tab" leaves every inactive tab button as floating text with no visible hit area. A missing "small" empties Small, so Icon draws only its fallback "+" or "x" over nothing, or an icon with no frame. It also empties the text field used for the beam name. A missing "track" or "thumb" makes that part of the distance and turn speed sliders vanish, and those are the main controls of the panel. Nothing stops this from happening, because the load failure is silent.

I could restore the stock background from the GUI.skin style each one was copied from. That would keep things visible, but it mixes the grey default skin into a dark, coloured panel. It also does not fit the borders this skin sets: Button uses a 12/12/8/8 nine-slice border that was chosen for the tab art, not for Unity's button texture. Instead I build a small flat texture in the skin's own palette whenever a style texture is missing, sized so the existing border values still slice it correctly. Loaded textures always win, so an intact install renders exactly as before.

The builder makes a square RGBA32 texture with no mipmaps and bilinear filtering, to match what Load sets on loaded art. It fills the square with one colour and draws a one-pixel edge around it. It cuts the corners to a radius: inside a corner, any pixel whose centre lies further than the radius from the corner circle's centre becomes clear, and the last pixel of ring inside becomes edge colour. A second helper calls Load and, only if that returns null, builds the replacement. The Panel, Settings, Wave and icon fields keep using plain Load, because their callers already handle null and an invented reticle or wave would be worse than the existing fallbacks.

The sizes follow the borders. Button and Active use 32 pixels with radius 6. The horizontal border is 12 + 12 = 24 and the vertical one is 8 + 8 = 16, so both leave a stretchable middle, and the 6-pixel corners sit inside the unstretched slices. Small and the text field share a 16-pixel texture with radius 4 against a 6-pixel border on every side. Track gets 12 pixels with radius 3, which fits its 3-pixel top and bottom border at the fixed height of 8. Thumb has a zero border and an overflow of 5 above and below, so its background is stretched from 18 to 28 pixels tall. A full circle would become an oval there, so its texture keeps a radius of 4 and simply stretches as a rounded bar.

Colours come from a few new private static fields placed beside Pink and Blue. There is a dark blue fill, a lighter fill for hover, a darker fill for pressed, a dark pink fill for the active tab, and a slate edge. The active tab uses Pink as its edge, echoing the pink text colour Active already gets. The thumb uses the label text colour as fill with Blue as edge, so it stands out against the track. Static fields are initialised before the first instance is constructed, so the constructor can read them even though they are declared at the bottom of the class.

The constructor used to call Load("small") twice, once for Small and once for Field. Each call now could build a separate texture, so I load or build it once into a local and assign it to both styles. Active still copies Button after Button's backgrounds are set, so its pressed state keeps whatever Button.active holds: the loaded tab_pressed, or the flat pressed texture built in its place. The comment says only tab_pressed, so I widen it. The doc comment on Load stays true for the Texture2D fields, and I add that style backgrounds never end up null.

Here is one example. With "tab" missing today, Button.normal.background is null and a tab labelled "Settings" shows only its text. With the new lines, Button.normal gets a 32 by 32 texture. Pixel (16, 16) has dx = min(16, 15) = 15 and dy = 15, both at least the radius 6, so it is the fill colour (0.11, 0.15, 0.22, 0.95). Pixel (0, 16) has dx = 0 and dy = 15, so it is the edge colour. Pixel (0, 0) falls in the corner: its centre offset is 5.5 and 5.5, about 7.78 from the circle's centre, more than 6, so it is clear.

Here is a second example. With "small" missing, Icon over a 21 by 21 rect with a null Gear used to draw "+" with no frame. Now it draws "+" inside a 16-pixel rounded box stretched through the 6-pixel borders, and the tooltip is kept either way as before. When "small" exists, both Small and Field receive that same database texture, exactly as the two separate Load calls gave them before.

For edge cases, a radius of 0 skips the corner branch because dx < 0 never holds, which gives a plain bordered square. The builder is only used with sizes larger than twice the radius. The generated textures have default hide flags. The skin is probably created lazily once per panel, so abandoned skins leave their textures to Unity's unused-asset sweep rather than keeping them alive across scenes. I keep the textures readable, with no Apply arguments, so a test can inspect pixels.

A test should construct the skin with the style textures absent and assert that Button.normal, hover and active, Active.normal, Small.normal, Field.normal and focused, Track.normal and Thumb.normal are all non-null. It should check a corner pixel of a built tab for zero alpha and its centre pixel for the fill colour. It should also check that Small and Field share the same texture instance. With textures present, the test should assert that each background is the database texture itself, so the normal look cannot drift.

@@ -11,12 +11,48 @@
         readonly GUIStyle settingsBackground;
         /// <summary>
         /// Returns null when the texture is not in the game database, so every texture field may be
-        /// null and drawing code must fall back.
+        /// null and drawing code must fall back. Style backgrounds go through LoadOrBuild instead
+        /// and are never null.
         /// </summary>
         static Texture2D Load(string name)
         {
             Texture2D image = GameDatabase.Instance.GetTexture("KerbalTractorBeam/UI/" + name, false);
             if (image != null) image.filterMode = FilterMode.Bilinear;
+            return image;
+        }
+        /// <summary>
+        /// Loads a style background, or builds a flat rounded square in the skin's colours when the
+        /// texture is missing, so buttons, fields and sliders never lose their background.
+        /// </summary>
+        static Texture2D LoadOrBuild(string name, Color fill, Color edge, int size, int radius)
+        {
+            Texture2D image = Load(name);
+            return image != null ? image : Build(fill, edge, size, radius);
+        }
+        static Texture2D Build(Color fill, Color edge, int size, int radius)
+        {
+            Texture2D image = new Texture2D(size, size, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp
+            };
+            Color[] pixels = new Color[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // A one-pixel edge on every side, with the corners cut to the given radius.
+                    int dx = Mathf.Min(x, size - 1 - x), dy = Mathf.Min(y, size - 1 - y);
+                    Color pixel = dx == 0 || dy == 0 ? edge : fill;
+                    if (dx < radius && dy < radius)
+                    {
+                        float cx = radius - dx - 0.5f, cy = radius - dy - 0.5f;
+                        float distance = Mathf.Sqrt(cx * cx + cy * cy);
+                        if (distance > radius) pixel = Color.clear;
+                        else if (distance > radius - 1f) pixel = edge;
+                    }
+                    pixels[y * size + x] = pixel;
+                }
+            image.SetPixels(pixels);
+            image.Apply();
             return image;
         }
         internal OrbitalSkin()
@@ -60,16 +96,19 @@
                 border = new RectOffset(12, 12, 8, 8), padding = new RectOffset(4, 4, 0, 0),
                 margin = new RectOffset(0, 0, 0, 0), fixedHeight = 0, fixedWidth = 0
             };
-            Button.normal.background = Load("tab");
-            Button.hover.background = Load("tab_hover");
-            Button.active.background = Load("tab_pressed");
+            // Built backgrounds are 32 pixels so the 12/12/8/8 border still leaves a middle to
+            // stretch.
+            Button.normal.background = LoadOrBuild("tab", Fill, Edge, 32, 6);
+            Button.hover.background = LoadOrBuild("tab_hover", FillHover, Edge, 32, 6);
+            Button.active.background = LoadOrBuild("tab_pressed", FillPressed, Edge, 32, 6);
             Button.normal.textColor = Button.hover.textColor = Button.active.textColor =
                 new Color(0.91f, 0.94f, 0.98f);
 
             // Active copies Button after its backgrounds are set, so only normal and hover change
-            // and the pressed look stays tab_pressed.
+            // and the pressed look stays tab_pressed, or the flat pressed background built in its
+            // place.
             Active = new GUIStyle(Button);
-            Active.normal.background = Active.hover.background = Load("tab_on");
+            Active.normal.background = Active.hover.background = LoadOrBuild("tab_on", FillOn, Pink, 32, 6);
             Active.normal.textColor = Active.hover.textColor = new Color(1f, 0.65f, 0.81f);
 
             Small = new GUIStyle(Button)
@@ -77,14 +116,15 @@
                 border = new RectOffset(6, 6, 6, 6),
                 fontSize = 14
             };
-            Small.normal.background = Small.hover.background = Load("small");
+            Texture2D small = LoadOrBuild("small", Fill, Edge, 16, 4);
+            Small.normal.background = Small.hover.background = small;
 
             Field = new GUIStyle(GUI.skin.textField)
             {
                 fontSize = 14, padding = new RectOffset(8, 8, 4, 4),
                 border = new RectOffset(6, 6, 6, 6)
             };
-            Field.normal.background = Field.focused.background = Load("small");
+            Field.normal.background = Field.focused.background = small;
             Field.focused.textColor = Field.normal.textColor = Label.normal.textColor;
             Track = new GUIStyle(GUI.skin.horizontalSlider)
             {
@@ -92,7 +132,7 @@
                 padding = new RectOffset(0, 0, 0, 0),
                 margin = new RectOffset(0, 0, 0, 0)
             };
-            Track.normal.background = Load("track");
+            Track.normal.background = LoadOrBuild("track", FillPressed, Edge, 12, 3);
             // Overflow draws the thumb background 5 pixels beyond its rect above and below.
             Thumb = new GUIStyle(GUI.skin.horizontalSliderThumb)
             {
@@ -101,7 +141,7 @@
                 overflow = new RectOffset(0, 0, 5, 5)
             };
             Thumb.normal.background = Thumb.hover.background =
-                Thumb.active.background = Load("thumb");
+                Thumb.active.background = LoadOrBuild("thumb", new Color(0.85f, 0.89f, 0.94f), Blue, 18, 4);
         }
         internal void Background(float width, float height)
         {
@@ -123,5 +163,11 @@
         }
         internal static readonly Color Pink = new Color(1f, 0.40f, 0.65f);
         internal static readonly Color Blue = new Color(0.25f, 0.72f, 1f);
+        // Fill and edge colours of the flat backgrounds built when a style texture is missing.
+        static readonly Color Fill = new Color(0.11f, 0.15f, 0.22f, 0.95f);
+        static readonly Color FillHover = new Color(0.16f, 0.22f, 0.31f, 0.95f);
+        static readonly Color FillPressed = new Color(0.07f, 0.10f, 0.15f, 0.95f);
+        static readonly Color FillOn = new Color(0.26f, 0.11f, 0.20f, 0.95f);
+        static readonly Color Edge = new Color(0.36f, 0.47f, 0.61f);
     }
 }
